The push and settings tests repeat the same steps by hand in almost every test. Each one opens a session and signs in. Two sign out with the logout button and its confirmation. Two raise the lathe alarm as mike and hand over its push. Three push and press View on the pop-up. The lathe call's respond-screen check is spelled out twice. Wording and order have already drifted, and the flows are hard to read past the boilerplate. These steps should read once and be shared. Every check must stay as strict as today, and a failed sign-in must still dispose its session.

Every test in this class opens with the same two lines. It creates an `AppSession` under `using var app` and calls `app.LogIn()` on the next line. Eight tests do this. Beyond that opening, several multi-step gestures are written out inline wherever they are needed. Signing out is a tap on `baselayout_logout_button` followed by `Dialog("Ok")`, and it appears in the signed-out notification test and in the no-call notification test. Raising the lathe alarm and delivering its push is `Push(app, AsMike(app, LatheAlarmForJdoe))`, and it appears in the pop-up test and the signed-out test. Pushing and then pressing View on the pop-up is written out in the answer test and twice in the logistics test.

The assertion that a screen is the lathe call's respond screen is also spelled out twice. It is `Assert.StartsWith("== ActivityRespond", screen)` followed by `Assert.Contains("Andon: Lathe - Chuck loose (mike)", screen)`. One copy runs after tapping notification 1 while signed in. The other runs after logging in from the signed-out notification.

This repetition hides what each test is about. The test names describe a flow, such as a notification tapped when signed out opening the call after login. The bodies make the reader pick that flow out from between chains of `app.Do(p => ...)` calls. The copies also differ in small ways. The first copy stores the respond screen in `screen` and reuses that variable. The other assigns `var screen = app.LogIn()`. The call text is written as a literal each time, with no link to the constant `LatheAlarmForJdoe` that produces it. If the text of that call ever changes, every copy has to be found by hand.

I want each repeated gesture to exist once, under a name that says what it does. I give the call text a constant placed right after `LatheAlarmForJdoe`, so the request and the text it shows sit side by side. The existing comment on that constant explains that `%20` shows as a plain space, which is why the new constant has "Chuck loose" with a space.

The helpers are plain private static methods next to `AsMike` and `Push`, in the same style. They use block bodies and carry a short summary. Each takes the `AppSession` as its first argument. `SignOut` performs the two logout steps. `RaiseLatheAlarm` returns whatever `Push` returns, so the pop-up test can still assert on the screen after the push arrives. `ViewPush` calls `Push` with the printed text it is given and returns the screen after `Dialog("View")`. `AssertRespondsToLatheAlarm` holds the two respond-screen assertions. Its checks are the same `StartsWith` and `Contains`, with the same strings, so nothing gets looser.

The opening pair of lines needs more care than the others. With `using var app = new AppSession(); app.LogIn();`, a throwing `LogIn` still disposes the session, because the `using` already holds it. A naive `SignedIn()` helper that creates the session, logs in and returns it would lose that. If `LogIn` threw inside the helper, `using var app = SignedIn();` would never receive the object, and nothing would dispose it.

The helper therefore wraps `LogIn` in a try block. On any exception it calls `app.Dispose()` and rethrows, so a failed sign-in still tears the session down and still fails the test with the original exception. On success it returns the session, and the test's `using` owns it from then on. The file header says each test owns an AppSession disposed at its end, and that stays true. I add a comment in the catch block explaining why the dispose is there, because it is the one thing in these helpers that is not obvious.

I considered a class fixture or constructor that signs in once for all tests. The file deliberately gives each test its own session. `Restart`, the signed-out state and the chosen language all change the session's state, so sharing one would couple the tests. A factory method keeps one session per test and only removes the boilerplate.

I also considered wrapping every `app.Do(p => p.Tap(...))` and `app.Do(p => p.Dialog(...))` in one-line helpers. That would mostly rename calls without naming any step of the flow, so I leave single actions as they are. I only extract sequences that recur and that mean something on their own.

`ViewPush` needs a check against the answer test. That test feeds `Push` a hand-written printed form, `message="Andon: Press 1 - Oil leak (mike)" andon_call_id=900`. The regex in `Push` captures the message "Andon: Press 1 - Oil leak (mike)" and the id "900", and the device receives those two fields. Today the test then calls `Dialog("View")` and asserts that the screen starts with `== ActivityRespond`. With `ViewPush` the same string goes through the same `Push`, then the same `Dialog("View")`. The returned screen is the one the assertion already checks, so the later checks for `Id: 900` and the pager line `[0] Press 1 | Message: Oil leak` see the same state.

The logistics test uses `ViewPush` twice with the same `printed` text it captured from `make_logs_request`. On the first use, the screen it returns is the one asserted to contain `Logistiikkakutsu: Press 1 - Bring oil` and the View button. On the replay after the status update, the returned screen is discarded just as before, and the next `Tap("viewButton")` produces the screen that must show `Valmis` and no `nextStateButton`.

In the pop-up test, `RaiseLatheAlarm(app)` returns the screen that must start with `== ActivityDialog` and carry notification 1. That notification line keeps its full literal, because it has a prefix that the call text does not. After `Dialog("Close")`, tapping notification 1 goes straight into `AssertRespondsToLatheAlarm`. The second tap must still throw `InvalidOperationException`. In the signed-out test, `SignOut(app)` replaces the two logout steps before the push. The result of `RaiseLatheAlarm(app)` must still hold no `-- dialog`, notification 1 must still lead to `ActivityLogin`, and the screen returned by `app.LogIn()` goes to `AssertRespondsToLatheAlarm`. In the no-call test, `SignOut(app)` replaces the same two steps before the second push, and notification 2 and its login are checked exactly as before.

The sign-in test, the language test and the clear test only change their opening to `using var app = SignedIn();`. Their restarts, settings taps and assertions stay as they are.

No test gains or loses an assertion, and each helper's comment states what it returns or leaves behind. No comment that describes the step it sits above changes wording, even where a helper now performs that step. All names other code might rely on stay unchanged, since every new member is private to this test class. That covers `LatheAlarmForJdoe`, `AsMike`, `Push` and the test method names.

@@ -26,6 +26,9 @@
         /// </summary>
         private const string LatheAlarmForJdoe = "tp/make_andon_call?andon_color_code=2&equipment_id=102&message=Chuck%20loose&sender=mike&target_team_id=&target_user_id=7";
 
+        /// <summary>How the call raised by LatheAlarmForJdoe reads on the screens that show it.</summary>
+        private const string LatheAlarmText = "Andon: Lathe - Chuck loose (mike)";
+
         /// <summary>Calls the backend as mike; returns its answer and what it printed meanwhile (the pushes it would send).</summary>
         private static string AsMike(AppSession app, string pathAndQuery)
         {
@@ -59,11 +62,55 @@
             return app.Do(p => p.Push(new Dictionary<string, string> { ["message"] = push.Groups[1].Value, ["andon_call_id"] = push.Groups[2].Value }));
         }
 
+        /// <summary>Starts a session and signs the test user in; the caller owns the session and disposes it.</summary>
+        private static AppSession SignedIn()
+        {
+            var app = new AppSession();
+            try
+            {
+                app.LogIn();
+                return app;
+            }
+            catch
+            {
+                // The caller's using does not hold the session yet, so a failed sign-in disposes
+                // it here before the failure goes on.
+                app.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Signs out with the logout button and confirms, so later pushes arrive with no session.</summary>
+        private static void SignOut(AppSession app)
+        {
+            app.Do(p => p.Tap("baselayout_logout_button"));
+            app.Do(p => p.Dialog("Ok"));
+        }
+
+        /// <summary>Raises LatheAlarmForJdoe as mike and hands the device its push; returns the screen after it arrives.</summary>
+        private static string RaiseLatheAlarm(AppSession app)
+        {
+            return Push(app, AsMike(app, LatheAlarmForJdoe));
+        }
+
+        /// <summary>Hands the device a printed push and presses View on its pop-up; returns the screen that opens.</summary>
+        private static string ViewPush(AppSession app, string printed)
+        {
+            Push(app, printed);
+            return app.Do(p => p.Dialog("View"));
+        }
+
+        /// <summary>Checks that a screen is the respond screen for the call raised by LatheAlarmForJdoe.</summary>
+        private static void AssertRespondsToLatheAlarm(string screen)
+        {
+            Assert.StartsWith("== ActivityRespond", screen);
+            Assert.Contains(LatheAlarmText, screen);
+        }
+
         [Fact]
         public void SignInAtStartRegistersTheDeviceForTheUsersPushes()
         {
-            using var app = new AppSession();
-            app.LogIn();
+            using var app = SignedIn();
             // The restart signs in from saved credentials; the push line must name the host's
             // registration id, proving that start-up sign-in registered the device.
             app.Restart();
@@ -74,56 +121,47 @@
         [Fact]
         public void APushShowsANotificationAndThePopUpWhoseCloseClosesItAndTheNotificationOpensTheCall()
         {
-            using var app = new AppSession();
-            app.LogIn();
+            using var app = SignedIn();
 
             // Signed in, the push both opens the pop-up and posts notification 1; closing the
             // pop-up returns to the main menu.
-            var screen = Push(app, AsMike(app, LatheAlarmForJdoe));
+            var screen = RaiseLatheAlarm(app);
             Assert.StartsWith("== ActivityDialog", screen);
             Assert.Contains("dialogMessage TextView \"New Andon received\"", screen);
             Assert.Contains("-- notification 1: FLiQ: Andon: Lathe - Chuck loose (mike)", screen);
             Assert.StartsWith("== ActivityMainMenu", app.Do(p => p.Dialog("Close")));
 
             // Opening the notification removes it, so a second tap throws.
-            screen = app.Do(p => p.Notification(1));
-            Assert.StartsWith("== ActivityRespond", screen);
-            Assert.Contains("Andon: Lathe - Chuck loose (mike)", screen);
+            AssertRespondsToLatheAlarm(app.Do(p => p.Notification(1)));
             Assert.Throws<InvalidOperationException>(() => app.Phone.Notification(1));
         }
 
         [Fact]
         public void TheNotificationTappedWhenSignedOutOpensTheCallAfterLogin()
         {
-            using var app = new AppSession();
-            app.LogIn();
+            using var app = SignedIn();
             // Signing out first, so the push arrives with no session.
-            app.Do(p => p.Tap("baselayout_logout_button"));
-            app.Do(p => p.Dialog("Ok"));
+            SignOut(app);
 
             // Signed out, only a notification is posted; tapping it leads to login, and logging in
             // then goes on to the call.
-            Assert.DoesNotContain("-- dialog", Push(app, AsMike(app, LatheAlarmForJdoe)));
+            Assert.DoesNotContain("-- dialog", RaiseLatheAlarm(app));
             Assert.StartsWith("== ActivityLogin", app.Do(p => p.Notification(1)));
 
-            var screen = app.LogIn();
-            Assert.StartsWith("== ActivityRespond", screen);
-            Assert.Contains("Andon: Lathe - Chuck loose (mike)", screen);
+            AssertRespondsToLatheAlarm(app.LogIn());
         }
 
         [Fact]
         public void ANotificationWithNoCallOpensTheMainMenuOnlySignedInOrAfterLogin()
         {
-            using var app = new AppSession();
-            app.LogIn();
+            using var app = SignedIn();
             // No andon_call_id, so the notification has no call to open.
             var push = new Dictionary<string, string> { ["message"] = "Service break at noon" };
             app.Do(p => p.Push(push));
             app.Do(p => p.Dialog("Close"));
             Assert.StartsWith("== ActivityMainMenu", app.Do(p => p.Notification(1)));
 
-            app.Do(p => p.Tap("baselayout_logout_button"));
-            app.Do(p => p.Dialog("Ok"));
+            SignOut(app);
             app.Do(p => p.Push(push));
             // The first notification is still counted, so this one is number 2; signed out it
             // leads to login, and login to the main menu.
@@ -134,12 +172,10 @@
         [Fact]
         public void AnAnswerToAnAndonPushReachesTheCallAndShowsItsDetails()
         {
-            using var app = new AppSession();
-            app.LogIn();
+            using var app = SignedIn();
             // A push in the printed form for a call this test never raised; View on the pop-up
             // opens the respond screen.
-            Push(app, "message=\"Andon: Press 1 - Oil leak (mike)\" andon_call_id=900");
-            Assert.StartsWith("== ActivityRespond", app.Do(p => p.Dialog("View")));
+            Assert.StartsWith("== ActivityRespond", ViewPush(app, "message=\"Andon: Press 1 - Oil leak (mike)\" andon_call_id=900"));
             app.Do(p => p.Type("messageEditText", "On my way"));
             app.Do(p => p.Tap("viewButton"));
 
@@ -158,13 +194,11 @@
         [Fact]
         public void ALogisticsPushOpensTheRequestWhichIsAnsweredAndAdvanced()
         {
-            using var app = new AppSession();
-            app.LogIn();
+            using var app = SignedIn();
             // A logistics request prints its push in the same message/andon_call_id form, so Push
             // handles it too; the text is kept to replay later.
             var printed = AsMike(app, "tp/make_logs_request?equipment_id=101&logs_color_code=2&message=Bring%20oil&target_team_id=&target_user_id=7&sender=mike&request_type=175");
-            Push(app, printed);
-            var screen = app.Do(p => p.Dialog("View"));
+            var screen = ViewPush(app, printed);
             Assert.Contains("Logistiikkakutsu: Press 1 - Bring oil", screen);
             Assert.Contains("viewButton Button \"View\"", screen);
 
@@ -182,8 +216,7 @@
             // Done by the time its push is opened again: no next state or answer is offered.
             AsMike(app, "tp/update_field_logreq?field=status_id&value=11&logreq_id=302");
             app.Do(p => p.Dialog("Close"));
-            Push(app, printed);
-            app.Do(p => p.Dialog("View"));
+            ViewPush(app, printed);
             screen = app.Do(p => p.Tap("viewButton"));
             Assert.Contains("status_content_textview TextView \"Valmis\"", screen);
             Assert.DoesNotContain("nextStateButton", screen);
@@ -192,8 +225,7 @@
         [Fact]
         public void AChosenLanguageShowsTheMainMenuInItAndIsKept()
         {
-            using var app = new AppSession();
-            app.LogIn();
+            using var app = SignedIn();
             app.Do(p => p.Tap("buttonSettings"));
             // The language list shows an entry at index 2; picking entry 0 goes straight to the
             // main menu with no dialog left, in other tab names.
@@ -210,8 +242,7 @@
         [Fact]
         public void ClearInSettingsForgetsTheLoginAndShowsTheLoginScreen()
         {
-            using var app = new AppSession();
-            app.LogIn();
+            using var app = SignedIn();
             app.Do(p => p.Tap("buttonSettings"));
 
             // Clear asks to log out; confirming shows login, and after a restart the username is
